The dot product of a constant complex vector with another vector comes down to summing the other vector's components, and today that is one running total from first to last. On long vectors the rounding error grows with the length. When the other vector is also constant, every one of its equal components is still visited, and ten times 0.1 comes out just under 1.

We want long dot products to lose far less precision, and constant-by-constant ones to cost almost nothing. Last digits may change in those two cases; short, non-constant partners, argument checks and exceptions must behave as now.

A constant vector stores one value for all its components, so its dot product factors neatly: the shared value comes out in front and what remains is the sum of the other vector's components. DotProduct already does this. It builds the sum in a simple loop and returns value * sum. Nothing is wrong with the algebra; the weakness is in how that sum is formed.

The loop starts at zero and adds vector[i] from first to last. Each addition rounds, and an early component is carried through every addition after it, so the worst-case error grows in proportion to the length. Since there is only one multiplication after the loop, the sum is where practically all the lost precision comes from.

The second weakness is that the loop never asks what kind of vector it was given. If the partner is itself a ComplexConstantVector, every read returns the same number, yet the loop goes through all of them. That is linear work for a result fixed by one value and a length, and it also collects rounding error for no reason.

This pairing is not exotic. Triangular matrices hand out constant vectors of ones and zeros, and band vectors hand out constant zeros, all built from this class. Code that multiplies such pieces together can easily meet a constant vector on both sides, and a vector of ones against a long general vector is exactly a plain sum.

For the general partner I choose pairwise summation: split the range in half, sum each half, add the two results, and fall back to the simple loop once a range is at most 32 components. A component then passes through one short block plus one addition per level of halving. For a million components that is fewer than fifty additions instead of up to a million. Every component is still read exactly once and in index order, which matters if a partner computes its components on demand.

The obvious alternative is compensated summation, which carries a correction term. It would be more accurate still, but it needs the real and imaginary parts handled separately, several extra operations per component, and a reassembled complex number at the end. Pairwise summation needs only the addition the loop already uses, and its cost stays close to that of the present loop. That seems the better trade for a general-purpose method.

The cutoff of 32 has two effects. It keeps the recursion overhead small, and it means that a non-constant partner with 32 components or fewer is summed by the very same sequence of additions as today, so its result is identical to the last bit. I give the number a name, with a comment saying what it controls, because a change to it moves the last digits of longer results.

For a constant partner I form the sum by repeated doubling: walk the bits of the length, double the running term each time, and add it in where the bit is set. Doubling a binary floating-point number is exact short of overflow, so only the few additions into the total can round. Multiplying by the length looks simpler, but as a complex product it could probably turn an infinite part into NaN through the zero imaginary part of the count. Sticking to addition treats infinities the way the loop does.

Take a vector of ten components equal to 1 times a vector of ten components equal to 0.1. The present loop adds 0.1 ten times and reaches 0.9999999999999999, which the final multiplication by 1 leaves alone. With doubling, ten is eight plus two, so the total is 0.2 plus 0.8, which rounds to exactly 1. Four steps through the bits replace ten component reads.

For a general partner, take a constant vector of ones with 64 components against a vector whose first component is 1e16 and whose other 63 are 1. At 1e16 neighbouring doubles are 2 apart, so each added 1 is a tie that rounds back, and the present result is 1e16. Pairwise, the first 32 components still give 1e16, but the last 32 give 32 on their own, and the total is 1e16 + 32. The exact answer is 1e16 + 63, so the result is closer without being perfect, and the documentation should not promise exactness.

Some edges need care. An empty partner must still give a zero sum: the doubling loop does not run for a count of zero, and a zero range goes straight through the simple loop without reading anything. The doubling must also stop before forming a power that is not needed, otherwise a large but representable total could drag in an overflowing term. The halves are computed from a start and a count, so odd lengths put the extra component in the second half.

One consequence of regrouping deserves honesty. With components near the limit of double, the second half can overflow on its own where a left-to-right total happens to stay finite because earlier components cancel it. The opposite can happen too, so neither order is safe there, and I accept this as the price of the smaller error in ordinary data.

The contract around the sum stays put. The early return of zero just ahead of it is untouched, the documented exceptions for a null partner and for differing lengths keep their place, and no conjugation is introduced. The existing comment about sharing the factor remains true. I do want the class and method documentation to say how the sum is formed, since anyone comparing stored results to the last digit will notice the difference in the two affected cases.

Tests should pin the two examples above, with the 1e16 case expecting exactly 1e16 + 32. They should also cover lengths 0, 1, 32, 33 and 65 against small integer components, where every sum is exact and a skipped or repeated component shows immediately. A constant partner with nonzero real and imaginary parts at lengths such as 7 and 8 checks the bit walk. Finally, a non-constant partner of 32 components should match a plain left-to-right sum bit for bit.

@@ -14,6 +14,12 @@
 	/// Represents a one-dimensional vector of numbers of which each
     /// component has the same value.
 	/// </summary>
+	/// <remarks>
+	/// Because all components are equal, a dot product with a constant vector comes down to
+	/// the sum of the components of the other vector. That sum is formed so that its rounding
+	/// error grows only slowly with the length, and it does not visit the components of the
+	/// other vector at all when that vector is constant as well.
+	/// </remarks>
 	[Serializable]
 	public sealed class ComplexConstantVector : ComplexVector
 	{
@@ -21,6 +27,12 @@
         /// One value stands for every component, so storage stays constant whatever the length.
         /// </summary>
         private DoubleComplex value;
+
+        /// <summary>
+        /// The largest number of components that is summed in one plain loop. Longer ranges are
+        /// split in two. Changing this number changes the last digits of long dot products.
+        /// </summary>
+        private const int SummationBlockLength = 32;
 
         #region Constructors
         /// <summary>
@@ -110,6 +122,13 @@
         /// </summary>
         /// <param name="vector">The vector to multiply this one with.</param>
         /// <returns>The inner product of this vector times the other.</returns>
+        /// <remarks>
+        /// <para>The components of <paramref name="vector"/> are summed pairwise, so the rounding
+        /// error for long vectors is much smaller than that of a running total. The result is
+        /// still rounded, and its last digits can differ from those of a running total.</para>
+        /// <para>If <paramref name="vector"/> is also a constant vector, the number of operations
+        /// is proportional to the logarithm of the length.</para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="vector"/> is Nothing.</exception>
         /// <exception cref="DimensionMismatchException">
         ///		The length of <paramref name="vector"/> is not equal to that of
@@ -133,12 +152,8 @@
                 return DoubleComplex.Zero;
             }
 
-            // Compute sum of components of vector
-            DoubleComplex sum = DoubleComplex.Zero;
-            for (int i = 0; i < vector.Length; i++)
-            {
-                sum += vector[i];
-            }
+            // Only one multiplication follows, so nearly all rounding error comes from this sum.
+            DoubleComplex sum = SumOfComponents(vector);
 
             // Every product shares the same factor, so sum(value * v[i]) is computed as value *
             // sum(v[i]), which saves one multiplication per component. Unlike a Hermitian dot
@@ -147,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the sum of the components of a vector, using the cheapest method that suits
+        /// the kind of vector.
+        /// </summary>
+        /// <param name="vector">The vector whose components are summed.</param>
+        /// <returns>The sum of the components, or zero if the vector is empty.</returns>
+        private static DoubleComplex SumOfComponents(ComplexVector vector)
+        {
+            if (vector is ComplexConstantVector)
+            {
+                // One value and a length determine the sum; no component has to be read.
+                return SumOfCopies(((ComplexConstantVector)vector).value, vector.Length);
+            }
+
+            return SumOfRange(vector, 0, vector.Length);
+        }
+
+        /// <summary>
         /// Nothing to copy: the only state is a single value.
         /// </summary>
         public override void CloneData()
@@ -163,5 +195,68 @@
         {
             return new ConstantVector(length, value.Im);
         }
+
+        #region Summation
+        /// <summary>
+        /// Returns the sum of a number of copies of the same term.
+        /// </summary>
+        /// <param name="term">The term to add repeatedly.</param>
+        /// <param name="count">The number of copies.</param>
+        /// <returns>The sum of the copies, or zero if there are none.</returns>
+        private static DoubleComplex SumOfCopies(DoubleComplex term, int count)
+        {
+            // Doubling is exact, so only the additions to the total can round. Using additions
+            // alone also treats infinite terms the same way as adding them one by one.
+            DoubleComplex sum = DoubleComplex.Zero;
+            DoubleComplex power = term;
+            int remaining = count;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) != 0)
+                {
+                    sum += power;
+                }
+
+                remaining >>= 1;
+
+                // Stop doubling once no copies are left: the next power could overflow
+                // even though the sum does not.
+                if (remaining > 0)
+                {
+                    power += power;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the sum of a range of components, computed pairwise.
+        /// </summary>
+        /// <param name="vector">The vector that contains the components.</param>
+        /// <param name="start">The index of the first component in the range.</param>
+        /// <param name="count">The number of components in the range.</param>
+        /// <returns>The sum of the components, or zero if the range is empty.</returns>
+        private static DoubleComplex SumOfRange(ComplexVector vector, int start, int count)
+        {
+            if (count <= SummationBlockLength)
+            {
+                DoubleComplex sum = DoubleComplex.Zero;
+                int end = start + count;
+                for (int i = start; i < end; i++)
+                {
+                    sum += vector[i];
+                }
+
+                return sum;
+            }
+
+            // The left half goes first, so components are read once each, in index order.
+            int half = count / 2;
+            DoubleComplex left = SumOfRange(vector, start, half);
+            DoubleComplex right = SumOfRange(vector, start + half, count - half);
+            return left + right;
+        }
+        #endregion
     }
 }
